The key bindings can only be set to two letter layouts, WASD and ESDF. Players who use the arrow keys have no preset, and a left-handed or laptop player cannot pick them at all. There is also no way to ask which layout is active: after the saved bindings come back from disk, the options screen cannot tell WASD from ESDF without keeping its own record. I want an arrow-key layout with Escape as Back, and a way to get the active layout's name, or "Custom" when it matches none. I also want a way to step through the layouts in a fixed order.

Today the static class holds five public key fields: Up, Down, Left, Right and Back. It offers two presets. LoadWASD sets W, S, A, D and Escape. LoadESDF sets E, D, S, F and Escape. Load reads five Int32 key codes from the bindings file in a fixed order and assigns them to the fields. When there is no file, it falls back to LoadWASD and saves right away. Nothing in the class maps the current bindings back to a preset. Once Load has run, the fields are just five Keys values with no name attached.

That gap is what I want to close. The options screen builds a label starting with "Bindings: " and calls LoadWASD or LoadESDF. To show which preset is active after a restart, it probably has to track that state itself. That state is lost between runs, because the file only stores key codes. The saved file already holds everything needed to work out the preset. Comparing the fields with each preset's keys gives the name with no extra storage.

The second gap is the missing arrow-key layout. It is the most common alternative to the letter layouts, and it fits the existing pattern exactly. I will add LoadArrows next to LoadWASD. It sets Keys.Up, Keys.Down, Keys.Left and Keys.Right, and keeps Escape as Back like the other two presets. Inside the class, the names Up and Down on their own refer to the static fields. Keys.Up and Keys.Down are qualified by the enum type, so there is no clash.

For naming, I will add a private Matches helper that compares all five fields with five given keys. PresetName will then check WASD, ESDF and Arrows in that order and return "WASD", "ESDF" or "Arrows", or "Custom" when none match. Matches compares Back as well, not only the four movement keys. That keeps a layout with a different Back key from being reported as a preset it only half matches.

One alternative keeps each preset's keys in a single place. PresetName could snapshot the fields, call each loader, compare, then restore the fields. That avoids repeating the key lists, but it briefly changes global state that other code reads every frame, and it is harder to follow than five literal keys. Another option is an enum stored next to the bindings. That would mean writing a sixth value to the file or keeping a second file, and I do not want to touch the stored format. Older files must keep loading as they do now. I accept that the key lists appear twice, and they sit close together in the same class.

The third piece is LoadNextPreset. It switches on PresetName: WASD goes to ESDF, ESDF goes to Arrows, and anything else, including Arrows and Custom, goes back to WASD. The options screen can then offer one button that cycles through the layouts instead of a separate call for each. Sending Custom to WASD matches what Load already does when no file exists, so WASD stays the one default. LoadNextPreset does not save, just as LoadWASD and LoadESDF do not. Saving is the caller's job, and Bindings.Save() is probably called from the game's exit or options flow already.

Here are two examples. Suppose the file holds the codes for W, S, A, D and Escape. Today Load assigns them and nothing more can be asked. With the new lines, PresetName returns "WASD", and one LoadNextPreset call leaves E, D, S, F and Escape in the fields. Now suppose the file was written with Up set to Keys.I and the other four matching WASD. Today that loads the same way. With the new lines, the Up comparison fails in every Matches call, so PresetName returns "Custom" and LoadNextPreset loads WASD.

There are some edge cases. The ESDF and WASD presets share Keys.D and Keys.S in different roles. Matching is position by position, so ESDF is never mistaken for WASD. A file holding arrow keys written by some other path is now reported as "Arrows", which is correct. If every field were zero, for example from a zero-filled file, each field would read back as Keys.None. That matches no preset, so it reports "Custom". Load's existing behaviour is unchanged.

Nothing existing changes. LoadWASD, LoadESDF, Save and Load keep their bodies, and Load's comment about falling back to WASD is still true. The existing test still compares the tuple of the five fields with W, S, A, D and Escape after LoadWASD, and that still holds. The game's uses of Bindings.Back and Bindings.Down still read the same static fields. The new members are only additions, so callers that never use them see no difference.

Tests should cover a few things. After LoadArrows, the five fields equal Up, Down, Left, Right and Escape, and PresetName returns "Arrows". After LoadWASD, PresetName returns "WASD", and after LoadESDF it returns "ESDF". Calling LoadNextPreset three times from WASD returns to WASD, passing through ESDF and Arrows in that order. After LoadWASD, setting Bindings.Up to some other key should make PresetName return "Custom", and a following LoadNextPreset should bring back WASD. The bindings are static, so these tests share state with the existing test. Each test should start by calling a loader, as the existing test does with LoadWASD.

The options screen will probably want to append PresetName to its "Bindings: " label. It may also replace its own WASD or ESDF toggle with LoadNextPreset. That change belongs to the options code and can come separately, because everything here is usable on its own.

@@ -38,6 +38,17 @@
 			Down = Keys.S;
 			Left = Keys.A;
 			Right = Keys.D;
+			Back = Keys.Escape;
+		}
+
+		//Loads up the bindings for the arrow keys option.
+		public static void LoadArrows()
+		{
+			// The arrow preset keeps Escape as Back like the letter presets.
+			Up = Keys.Up;
+			Down = Keys.Down;
+			Left = Keys.Left;
+			Right = Keys.Right;
 			Back = Keys.Escape;
 		}
 
@@ -97,5 +108,41 @@
 				Save();
 			}
 		}
+
+		//Tells whether the current bindings equal the given ones.
+		static bool Matches(Keys up, Keys down, Keys left, Keys right, Keys back)
+		{
+			return Up == up && Down == down && Left == left && Right == right && Back == back;
+		}
+
+		//Gives the name of the preset the current bindings match, or "Custom" if none.
+		public static string PresetName()
+		{
+			if (Matches(Keys.W, Keys.S, Keys.A, Keys.D, Keys.Escape))
+				return "WASD";
+			if (Matches(Keys.E, Keys.D, Keys.S, Keys.F, Keys.Escape))
+				return "ESDF";
+			if (Matches(Keys.Up, Keys.Down, Keys.Left, Keys.Right, Keys.Escape))
+				return "Arrows";
+			return "Custom";
+		}
+
+		//Switches to the preset after the current one, in the order WASD, ESDF, Arrows.
+		public static void LoadNextPreset()
+		{
+			// Arrows and custom bindings both start the cycle again at WASD. Nothing is saved here.
+			switch (PresetName())
+			{
+				case "WASD":
+					LoadESDF();
+					break;
+				case "ESDF":
+					LoadArrows();
+					break;
+				default:
+					LoadWASD();
+					break;
+			}
+		}
 	}
 }
